Batch picon assignment is weaker than the single-channel path and reports badly. A batch choice can only name a catalog picon, so picks that came from an external URL or from the crop dialog's preview cannot go through the batch request. The reply is one flat summary: a single error string, a single picon URL and a count. When several channels fail, or when only one of many fails, the client cannot tell which channel failed or why. Batch choices should accept the same sources as the single request, and every change should report its outcome per channel, in request order.

The request and reply shapes for picon changes live together in this file. `SetChannelPicon` carries one channel and three possible sources: `Name`, `Url` and `PreviewToken`. `UploadChannelPicon` carries a raw stream. `SetChannelPicons` is documented as applying `SetChannelPicon` to each choice in order, but its `PiconChoice` elements only have `ChannelId` and `Name`. All three requests answer with `PiconChangeResult`, which has `Success`, `Error`, `Picon` and `Count`.

The batch choice's narrowness shows in how the controller consumes it. It maps each choice to a tuple of `ChannelId`, `(string?)Name` and a null writer. The single request, by contrast, looks at `PreviewToken` and can import a URL. The promise in the `SetChannelPicons` summary therefore holds only for the name case. A picker that lets the user stage several channels, some with a catalog pick and some with a cropped upload or a pasted URL, has to split the work into one batch call for names and one single call per other channel.

The reply has a related weakness. On a failure the controller writes `result.Success = false` and `result.Error` with a "No such channel: " message or `Reason(ex)`, and it bumps `result.Count` on success. It assigns `result.Picon` from the current row. With one channel that summary is enough. With many, `Error` can only hold one message, so earlier ones are probably overwritten. `Picon` holds one channel's URL, so it is probably the last one processed. Nothing ties either value to a channel id. The client can neither mark the failing rows in its grid nor refresh the thumbnails of the rows that did change.

For a concrete case, take a batch of two choices: channel "a" with name "x", and channel "zz", which does not exist, with name "y". The current reply is probably `Success` false, `Error` "No such channel: zz", `Count` 1, and `Picon` pointing at a's new image. The client learns that something failed, but it has to parse the error text to find which channel. It has no field saying that "a" succeeded apart from the count. With the new shape the same request answers with `Items` in request order. The first item is { ChannelId "a", Success true, Source Catalog, Picon a's URL }. The second is { ChannelId "zz", Success false, Error "No such channel: zz", Source None }. `FailedCount` is 1, and the existing summary fields stay as they are.

I considered two other fixes. The first is to let the client loop over `SetChannelPicon` itself. That gives up the point of the batch: the controller saves once for the whole list through `ChangeAndSaveAsync`, instead of once per channel. The second is to turn `Error` into a list of strings. That would change the type of a field the controller assigns and older clients read, and it would still not say which channel each message belongs to. Adding per-channel items next to the existing summary keeps every current field and its meaning. It also gives the detail a place of its own.

For the choice, I give `PiconChoice` the same optional `Url` and `PreviewToken` as `SetChannelPicon`, with the same wording, so the two documents read alike. `Name` stays a non-nullable string with an empty default. The controller's `(string?)i.Name` cast and older clients that send only names keep working unchanged. I reword its summary to say that empty clears only when no other source is given. Once a choice can carry a URL, an empty name no longer means "clear" by itself. The `PiconChoice` class summary now points at `SetChannelPicon` as the model for its sources.

For the reply, `PiconChangeResult` gains `FailedCount` and `Items`, a list of a new per-channel type. `Items` starts as an empty list, matching how the other list properties here are initialised with `[]`. The existing `Failed(string error)` helper, which builds a result with only `Error` set, still compiles. It yields an empty `Items`, which is right for failures that happen before any channel is touched. I keep `Count` as the number of channels affected, since the controller's `if (result.Count > 0)` probably gates the save on it. The summaries of `Error` and `Picon` now say that they describe the request as a whole and point to `Items` for per-channel detail. That removes the suggestion that they are the only place to look.

The per-channel type holds `ChannelId`, `Success`, `Error`, `Picon`, a `Previous` URL and a `Source`. `Previous` lets the picker offer an undo, or show a before-and-after without re-fetching the channel list. That is cheap for the controller, which already resolves `Current(picons, row)` when it fills `Picon`. `Source` tells the client which of the sources was applied. This matters most for a choice that sets both a name and a token: the client can see which one won without repeating the controller's precedence rules.

The source type is a new enum. I put `None` first on purpose. If the serializer writes enums as numbers, which is probably the default here, a failed item whose source was never set reads as zero. Zero should mean "nothing applied", not "cleared". After that come `Cleared`, `Catalog`, `Url`, `Preview` and `Upload`, covering every path the three requests can take. Once the enum ships, that order is part of the wire format and should not be reshuffled.

Smaller documentation fixes follow the same purpose. The `SetChannelPicon` and `UploadChannelPicon` summaries now say that their reply's `Items` holds exactly one outcome, so a client can use one code path for single and batch changes. The `SetChannelPicons` summary says the items come back one per choice and in the same order. `PiconPreviewResult.Token` now says the token can be sent back alone or inside a batch choice, since a preview can now be committed through the batch path.

Edge cases need thought in the controller. If a batch names the same channel twice, `Items` should still have two entries, one per choice, because the order contract is per choice, not per channel. `FailedCount` plus the number of successful items should equal the number of choices. `Count` stays the number of channels actually changed. A choice with an empty `ChannelId` should produce a failed item rather than vanish. A batch with an empty `Items` list should answer with an empty `Items` and zero counts.

All of this is contract. The controller still has to map `Url` and `PreviewToken` from each `PiconChoice` the way the single request does, instead of passing a null writer. It also has to append one item per tuple inside `ChangeAndSaveAsync`, set `Previous` before writing, and increment `FailedCount` where it now sets `Success` false. Until then the new fields serialise as an empty list and zero. That is additive and harmless for existing clients, since their JSON readers ignore unknown fields.

A test should pin the example above: a two-choice batch with one unknown channel yields two items in request order. The failed item has `Source` None and the "No such channel: " message, and `FailedCount` is 1. A second case should send a batch choice with only `PreviewToken` set and expect `Source` Preview with a non-null `Picon`. A third should confirm that a single `SetChannelPicon` returns exactly one item whose `Picon` equals the top-level `Picon`.

@@ -122,7 +122,7 @@
     /// <summary>Gets or sets the human-readable failure when <see cref="Success"/> is false.</summary>
     public string? Error { get; set; }
 
-    /// <summary>Gets or sets the token the dialog's save sends back as <c>previewToken</c>.</summary>
+    /// <summary>Gets or sets the token the dialog's save sends back as <c>previewToken</c>, alone or inside a batch choice.</summary>
     public string? Token { get; set; }
 
     /// <summary>Gets or sets the image to display in the crop editor.</summary>
@@ -148,7 +148,10 @@
     public Stream RequestStream { get; set; } = Stream.Null;
 }
 
-/// <summary>Picker choice to persist for one channel: a picon name, an external image URL, or a preview token.</summary>
+/// <summary>
+/// Picker choice to persist for one channel: a picon name, an external image URL, or a preview token.
+/// The reply's <see cref="PiconChangeResult.Items"/> holds this channel's single outcome.
+/// </summary>
 public sealed class SetChannelPicon
 {
     /// <summary>Gets or sets the channel id.</summary>
@@ -164,7 +167,10 @@
     public string? PreviewToken { get; set; }
 }
 
-/// <summary>A picon uploaded for one channel; the request body is the raw image.</summary>
+/// <summary>
+/// A picon uploaded for one channel; the request body is the raw image.
+/// The reply's <see cref="PiconChangeResult.Items"/> holds this channel's single outcome.
+/// </summary>
 public sealed class UploadChannelPicon
 {
     /// <summary>Gets or sets the channel id.</summary>
@@ -174,35 +180,97 @@
     public Stream RequestStream { get; set; } = Stream.Null;
 }
 
-/// <summary>Applies <see cref="SetChannelPicon"/> to each picker choice in order.</summary>
+/// <summary>
+/// Applies <see cref="SetChannelPicon"/> to each picker choice in order. The reply's
+/// <see cref="PiconChangeResult.Items"/> has one outcome per choice, in the same order.
+/// </summary>
 public sealed class SetChannelPicons
 {
     /// <summary>Gets or sets the choices.</summary>
     public List<PiconChoice> Items { get; set; } = [];
 }
 
-/// <summary>One picker choice inside <see cref="SetChannelPicons"/>.</summary>
+/// <summary>One picker choice inside <see cref="SetChannelPicons"/>, with the same sources as <see cref="SetChannelPicon"/>.</summary>
 public sealed class PiconChoice
 {
     /// <summary>Gets or sets the channel id.</summary>
     public string ChannelId { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the chosen picon name, or empty to clear.</summary>
-    public string Name { get; set; } = string.Empty;
-}
-
-/// <summary>Result of a picon change.</summary>
+    /// <summary>Gets or sets the chosen picon name, or empty to clear when no other source is given.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>Gets or sets an external image URL to import as this channel's picon.</summary>
+    public string? Url { get; set; }
+
+    /// <summary>Gets or sets the token from a <c>Picons/Preview/...</c> call.</summary>
+    public string? PreviewToken { get; set; }
+}
+
+/// <summary>
+/// Result of a picon change. <see cref="Error"/> and <see cref="Picon"/> summarise the request as a whole;
+/// <see cref="Items"/> gives the outcome for each channel the request named.
+/// </summary>
 public sealed class PiconChangeResult
 {
     /// <summary>Gets or sets a value indicating whether the change was persisted.</summary>
     public bool Success { get; set; }
 
-    /// <summary>Gets or sets the human-readable reason <see cref="Success"/> is false.</summary>
+    /// <summary>Gets or sets the human-readable reason <see cref="Success"/> is false; per-channel reasons are in <see cref="Items"/>.</summary>
     public string? Error { get; set; }
 
-    /// <summary>Gets or sets the web URL of the channel's picon, or null when unset.</summary>
+    /// <summary>Gets or sets the web URL of the channel's picon, or null when unset; per-channel URLs are in <see cref="Items"/>.</summary>
     public string? Picon { get; set; }
 
     /// <summary>Gets or sets the number of channels affected.</summary>
     public int Count { get; set; }
-}
+
+    /// <summary>Gets or sets the number of choices that could not be applied.</summary>
+    public int FailedCount { get; set; }
+
+    /// <summary>Gets or sets one outcome per requested choice, in request order.</summary>
+    public List<PiconChangeItem> Items { get; set; } = [];
+}
+
+/// <summary>The outcome of one channel's picon change inside a <see cref="PiconChangeResult"/>.</summary>
+public sealed class PiconChangeItem
+{
+    /// <summary>Gets or sets the channel id as it was requested.</summary>
+    public string ChannelId { get; set; } = string.Empty;
+
+    /// <summary>Gets or sets a value indicating whether this channel's change was applied.</summary>
+    public bool Success { get; set; }
+
+    /// <summary>Gets or sets the human-readable reason <see cref="Success"/> is false for this channel.</summary>
+    public string? Error { get; set; }
+
+    /// <summary>Gets or sets which source was applied, or <see cref="PiconChangeSource.None"/> when nothing was.</summary>
+    public PiconChangeSource Source { get; set; }
+
+    /// <summary>Gets or sets the web URL of the channel's picon after the change, or null when unset.</summary>
+    public string? Picon { get; set; }
+
+    /// <summary>Gets or sets the web URL of the channel's picon before the change, or null when it had none.</summary>
+    public string? Previous { get; set; }
+}
+
+/// <summary>Where a channel's picon came from in a <see cref="PiconChangeItem"/>.</summary>
+public enum PiconChangeSource
+{
+    /// <summary>Nothing was applied, because the choice failed.</summary>
+    None,
+
+    /// <summary>The picon was removed; the channel now has none.</summary>
+    Cleared,
+
+    /// <summary>An existing picon was picked by name.</summary>
+    Catalog,
+
+    /// <summary>An external image URL was imported.</summary>
+    Url,
+
+    /// <summary>A crop-dialog preview was committed by its token.</summary>
+    Preview,
+
+    /// <summary>A raw image uploaded for the channel was stored.</summary>
+    Upload,
+}
